An operator instruction holds an ordered list of entries and a list of related data point IDs, but adding or removing a single item on either list goes unrecorded. Only assigning a whole list counts as a change, which is easy to miss and clumsy for a one-item edit.

Callers should be able to append an entry, insert one at a position, remove one, and add or remove a related data point ID, with each real change recorded once. Removing something absent, or adding an ID already present, should record nothing and tell the caller so. Existing list access and stored data stay as they are.

The need comes from how Entries and RelatedDataPoints behave. Each getter returns the private list itself, and each setter stores the new list and then calls _RecordItemChange. So the instruction knows about a change only when somebody assigns a list. The comment in Entries already says that adding or removing items on the returned list does not call _RecordItemChange. That is an honest warning, but it leaves the most ordinary operation, editing one step, without a proper route.

Take an instruction whose entries are A and B. Today a caller who writes Entries.Add(C) ends up with A, B, C in the list, and _RecordItemChange is called zero times. To have the change recorded, the caller must also assign Entries, for instance back to itself, which reads like a mistake and invites someone to delete it later. With AddEntry(C) the list is the same A, B, C and _RecordItemChange is called exactly once. What that call does lives in the base class; from its name and its use in every setter here, it probably marks the item as modified, so a missed call likely means a lost or unnoticed edit.

One alternative is to return an observable or wrapped collection, so that direct changes get recorded too. I reject that because the property type is List<IInstructionEntry>, whose Add and Remove are not virtual, so a subclass could not intercept them reliably. Changing the property type would break anyone who relies on a List, and the header comment says the fields are serialized by name, so a different collection type could also disturb stored data. Plain methods on Instruction avoid both problems.

Another alternative is to build a new list for every small edit and assign it through the property. That records the change, but it swaps the list object, so any code holding a reference obtained from Entries earlier would go on looking at a stale copy. Working on the existing list keeps such references valid, which is what direct edits on the returned list give today. The methods therefore act on _Entries and _RelatedDataPoints in place and call _RecordItemChange afterwards.

For entries, order matters, because the class summary describes them as steps an operator follows. Appending alone is not enough: a forgotten step in the middle needs a position. InsertEntry takes an index and hands it to List.Insert, so with A and B, index 1 and a new entry C give A, C, B. An index equal to the count appends, and an index outside the range throws ArgumentOutOfRangeException from the list before _RecordItemChange is reached, so a failed insert records nothing. I leave out a move operation; removing and inserting covers it, at the price of two recorded changes.

RemoveEntry returns a bool. List.Remove already reports whether it found the item, and I only record when it did. An attempt to remove an entry that is not in the list changes nothing, so claiming a change would be wrong. It removes the first match only. I do not stop AddEntry from appending the same entry twice, because repeating a step may be deliberate and the list permits it now.

Related data points are different: they are IDs, and an ID listed twice says nothing more than an ID listed once. AddRelatedDataPoint therefore checks Contains first and returns false without recording if the ID is there. With DP1 and DP2 in the list, RelatedDataPoints.Add("DP2") today yields DP1, DP2, DP2 and no recorded change. AddRelatedDataPoint("DP2") leaves the two IDs alone, returns false and records nothing, while AddRelatedDataPoint("DP3") yields three IDs, returns true and records once.

Duplicates can still come in through the list or through an assigned one, since I do not touch those routes. That affects removal. If the list is DP1, DP2, DP1 and a caller asks to drop DP1, removing only the first occurrence would leave the instruction still related to DP1, even though the method returned true. RemoveRelatedDataPoint uses RemoveAll instead, so the result is just DP2, with one call to _RecordItemChange and not two. When RemoveAll reports 0, the method returns false. Both Contains and the equality in the predicate compare strings ordinally, so adding and removing agree on what the same ID is, and case matters in both.

A null list deserves a thought, because the setters accept null. The new methods then fail with a NullReferenceException, just as calling Add on the returned null does now. Quietly creating a list would turn the assigned null into something else, and that is a separate decision from recording changes, so I leave it out.

Compatibility is simple. The getters and setters of both properties keep their bodies, no field is added, and therefore nothing new needs to be stored. The new members live on Instruction only. InstructionsEventArgs takes an IInstruction, so a handler working through that type does not get these methods unless it has the concrete class. Putting them on the interface would force every other implementer to follow, if there are any, and that should be checked before anyone widens it.

The comments have to keep up. The remark in Entries says that only assigning a list records a change, which stops being true, so it must name the entry methods too. RelatedDataPoints has the same trap but no warning at all, so it gets one. The header and the class remarks point readers to the methods, because a caller who finds only the list property will carry on making silent edits.

A test should use whatever the base class exposes for a recorded change and pin down the count: one for each append, insert and successful removal, and zero for removing an absent entry, removing an unknown ID and adding an ID already present. It should also check the order after an insert at index 1, that an out-of-range insert throws without recording, that removing a duplicated ID clears every occurrence, and that a list reference taken from Entries beforehand sees the appended entry.

@@ -2,7 +2,9 @@
  * Holds one instruction: how it is acknowledged, its list of entries, the IDs of related data
  * points, an external file string and an acknowledged flag. The lists are exposed both directly
  * and as array copies. The array setters go through the list setters, so they also call
- * _RecordItemChange. Fields are serialized by name and read back in the same order, and a failed
+ * _RecordItemChange. Single entries and data point IDs can be added and removed through methods
+ * that record the change themselves.
+ * Fields are serialized by name and read back in the same order, and a failed
  * read is logged.
  */
 using System;
@@ -17,6 +19,10 @@
 	/// <summary>
 	/// The steps an operator follows for the related data points, and how they are acknowledged.
 	/// </summary>
+	/// <remarks>
+	/// Use the Add, Insert and Remove methods to change single items. Changing the lists returned
+	/// by Entries and RelatedDataPoints directly does not record a change.
+	/// </remarks>
 	[Serializable]
 	public class Instruction : ConfigurationBase, IInstruction
 	{
@@ -75,14 +81,78 @@
 		{
 			get { return _Entries; }
 			// The list is handed out by reference. Adding or removing items on it does not call
-			// _RecordItemChange; only assigning a list does.
+			// _RecordItemChange; assigning a list does, and so do AddEntry, InsertEntry and
+			// RemoveEntry.
 			set { _Entries = value; _RecordItemChange(); }
+		}
+
+		/// <summary>
+		/// Appends an entry as the last step and records the change.
+		/// </summary>
+		public void AddEntry(IInstructionEntry Entry)
+		{
+			_Entries.Add(Entry);
+			_RecordItemChange();
+		}
+
+		/// <summary>
+		/// Inserts an entry at the given zero-based position and records the change. An index
+		/// outside the list throws ArgumentOutOfRangeException and records nothing.
+		/// </summary>
+		public void InsertEntry(int Index, IInstructionEntry Entry)
+		{
+			_Entries.Insert(Index, Entry);
+			_RecordItemChange();
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of an entry. Returns false, and records nothing, if the
+		/// entry is not in the list.
+		/// </summary>
+		public bool RemoveEntry(IInstructionEntry Entry)
+		{
+			if (!_Entries.Remove(Entry))
+			{
+				return false;
+			}
+			_RecordItemChange();
+			return true;
 		}
 
 		public List<string> RelatedDataPoints
 		{
 			get { return _RelatedDataPoints; }
+			// As with Entries, changes made directly on the returned list are not recorded.
 			set { _RelatedDataPoints = value; _RecordItemChange(); }
+		}
+
+		/// <summary>
+		/// Adds the ID of a related data point. Returns false, and records nothing, if the ID is
+		/// already in the list.
+		/// </summary>
+		public bool AddRelatedDataPoint(string DataPointId)
+		{
+			if (_RelatedDataPoints.Contains(DataPointId))
+			{
+				return false;
+			}
+			_RelatedDataPoints.Add(DataPointId);
+			_RecordItemChange();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of a data point ID and records one change. Returns false, and
+		/// records nothing, if the ID is not in the list.
+		/// </summary>
+		public bool RemoveRelatedDataPoint(string DataPointId)
+		{
+			if (_RelatedDataPoints.RemoveAll(Id => Id == DataPointId) == 0)
+			{
+				return false;
+			}
+			_RecordItemChange();
+			return true;
 		}
 
 		public string ExternalFile
